The data collection page loads its forms when it opens and again on pull-to-refresh, and those two loads can overlap. Today whichever answer arrives last wins, so a slow first load can replace the refreshed list with an older one, and a parent may see a sent form offered as unsent. The first load to end also stops the refresh spinner while the refresh is still running, and an overtaken load can still raise an error. The page should never go back to an older answer, and the spinner and error message should follow the newest load.

GetDataCollectionList is an async void method that the constructor calls directly and that RefreshedCommand runs again. Nothing in it tells one run from another. Each run awaits its request, assigns ParentDataCollectionList, sets NoDataExist, raises ListViewHeight, and sets IsRefreshing to false in the finally block. That is sound while only one run is alive, but nothing stops a pull from starting a second run while the first one is still waiting.

The root of the trouble is that the order of effects is the order in which answers arrive, while the order that matters is the one in which the loads started. A request started later asks the portal later, so its answer is the one to trust. Nothing remembers the starting order, so the method cannot see that it has been overtaken.

Take a concrete case. The constructor's load starts and is slow; its answer holds three forms. The parent pulls, and the refresh quickly returns two. Under the present lines the page first shows two forms with a height of 200, then the slow answer lands and the page goes back to three forms and a height of 300. With the loads numbered 1 and 2, the answer of load 2 is recorded as shown, and when load 1 arrives, 1 is below 2, so its list is dropped and the height stays at 200.

The spinner has the opposite weakness. If load 1 ends first while load 2 is still waiting, the finally block clears IsRefreshing although the refresh the parent asked for is not finished. The pull probably sets that property through the list's binding, so the spinner vanishes early and the rows change later without warning. Letting only the newest load clear it fixes this: when load 1 ends, the newest number is 2, so the flag is left alone, and load 2 clears it.

Errors follow the same reasoning. If load 1 fails after load 2 has succeeded, the present catch block shows a message over a page that is correct and current. If it fails while load 2 is still running, the message is premature, because load 2 will either bring the forms or report its own failure. So an error is displayed only when it comes from the newest load. I put that test inside the catch block and not in an exception filter: a filter would let the older load's exception escape an async void method, which could bring the app down.

I considered simply ignoring a pull while a load is running. That is shorter, but it answers the parent's request with data asked for before the pull, and the ignored command would still have to deal with the spinner. Disabling the command has the same flaw. Cancelling the older request would be tidy, but the GetObject call here takes no cancellation argument, and I do not want to rest this on something the helper may not offer.

The rule for showing an answer needs more care than the rule for errors. It is tempting to accept only the newest load's answer everywhere, but that loses useful data. If load 1 answers while load 2 is waiting, its rows are better than an empty page, and they appear today. If load 2 fails and load 1 then succeeds, dropping load 1 would leave the page with nothing even though a good list came back. So I compare with the load whose answer is on the page, not with the newest one started.

That means two numbers: one for the newest load started and one for the load currently shown. The first is taken before the first await, so it follows the order of the calls. The second starts at 0, below every real load, so the first answer to arrive is always accepted. The shown number is set only once mapping has succeeded, because the mapped list is built before it is handed over; a failed mapping therefore cannot block an older answer that is still good.

I use plain integers without locking. The constructor and the command probably both run on the main thread, and the code after each await already sets bound properties, so it has to resume there as well. It is still worth checking that the page model is never built on a background thread. I would also check whether GetObject puts a blocking wait indicator over the page, since that would make the overlap rarer, though it would not make the present ordering right.

The assignments that display an answer belong together, so I move them into one method that either applies all of them or none. The list, NoDataExist and the ListViewHeight notification then always describe the same answer. An overtaken empty answer, for example, can no longer set NoDataExist to true over a list that has forms. A null answer still becomes an empty list, and a single load with no overlap gives the same rows, flag, error message and spinner behaviour as now.

Some comments must change too. The constructor's remark that the loader clears IsRefreshing when it ends stops being true for an overtaken load, and so does the remark in the finally block that the spinner always stops there. The header says the height is announced after each load, which should now say each time an answer is shown. DataCollectionMainPage is typed on this class, so I keep the public properties, the commands and the constructor exactly as they are.

A test should hold two requests open and release them in chosen orders. Newest first must leave the newest list, with its height and NoDataExist intact; oldest first must show both in turn and keep IsRefreshing true until the second ends. A failing older load must show no message, and a failing newest load must show one and stop the spinner, after which a late older answer still fills the page. If another pull starts while the error message is open, the finally block checks the number again, so the spinner then belongs to that later load.

@@ -1,8 +1,10 @@
 /*
  * Lists the data-collection forms from the portal and opens one for editing. The list loads in the
  * constructor and again on pull-to-refresh. The Edit and Submit buttons share one command, which
- * pushes a DataCollectionForm for the tapped entry. After each load the list height is announced
- * again, because it is computed from the row count.
+ * pushes a DataCollectionForm for the tapped entry. A refresh can start while an earlier load is
+ * still waiting for its answer, so loads are numbered: an answer never replaces one from a later
+ * load, and only the newest load reports an error or stops the refresh spinner. Each time an
+ * answer is shown the list height is announced again, because it is computed from the row count.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private List<BindableDataCollectionFormView> _parentDataCollectionList = new List<BindableDataCollectionFormView>();
         private bool _noDataExist;
         private bool _isRefreshing;
+
+        // The number of the newest load started; the first load is 1.
+        private int _startedLoads;
+
+        // The number of the load whose answer is on the page; 0 until an answer is shown.
+        private int _shownLoad;
 
         #endregion Variable(s)
 
@@ -53,6 +61,10 @@
             set { this.RaiseAndSetIfChanged(ref _noDataExist, value); }
         }
 
+        /// <summary>
+        /// Shows the refresh spinner; only the end of the newest load sets it back to false, so an
+        /// older load that ends meanwhile does not stop the spinner of a running refresh.
+        /// </summary>
         public bool IsRefreshing
         {
             get { return _isRefreshing; }
@@ -73,7 +85,8 @@
             // The same command instance serves both buttons, so new and sent forms open the same
             // page.
             SubmitClickCommand = EditClickCommand;
-            // Refresh reruns the loader, which clears IsRefreshing when it ends.
+            // Refresh reruns the loader, even while an earlier load still waits for its answer.
+            // IsRefreshing is cleared when the newest of the loads ends.
             RefreshedCommand = new Command(GetDataCollectionList);
             GetDataCollectionList();
         }
@@ -84,24 +97,28 @@
 
         private async void GetDataCollectionList()
         {
+            // Taken before the first await, so the numbers follow the order in which loads start,
+            // whatever the order of their answers.
+            int load = ++_startedLoads;
             try
             {
                 // A null answer becomes an empty list, so Count and ListViewHeight never see null.
-                ParentDataCollectionList = Mapper.Map<List<BindableDataCollectionFormView>>(await ApiHelper.GetObject<List<DataCollectionFormView>>(
+                var forms = Mapper.Map<List<BindableDataCollectionFormView>>(await ApiHelper.GetObject<List<DataCollectionFormView>>(
                     TextResource.DataCollectionFormListApiUrl, false, true, true, ApiHelper.CacheTypeParam.CachingDisabled) ?? new List<DataCollectionFormView>());
-                NoDataExist = ParentDataCollectionList.Count == 0;
-                // ListViewHeight is computed, not stored, so its change must be raised by hand
-                // after the list changes; three forms give a height of 300.
-                this.RaisePropertyChanged(nameof(ListViewHeight));
+                ShowForms(load, forms);
             }
             catch (Exception ex)
             {
-                await HelperMethods.DisplayException(ex, PageTitle);
+                // An overtaken load fails silently: the newer one brings the forms or reports its
+                // own error.
+                if (IsNewestLoad(load))
+                    await HelperMethods.DisplayException(ex, PageTitle);
             }
             finally
             {
-                // Runs on success and on failure, so the refresh spinner always stops.
-                IsRefreshing = false;
+                // Runs on success and on failure, so the spinner always stops with the newest load.
+                if (IsNewestLoad(load))
+                    IsRefreshing = false;
             }
         }
 
@@ -113,6 +130,27 @@
                 HostScreen.Router.Navigate.Execute(new DataCollectionForm(form, HostScreen) { PageTitle = PageTitle, BackVisible = true }).Subscribe();
         }
 
+        private bool IsNewestLoad(int load)
+        {
+            return load == _startedLoads;
+        }
+
+        private void ShowForms(int load, List<BindableDataCollectionFormView> forms)
+        {
+            // Compared with the load on the page, not with the newest one started: an early answer
+            // still fills the page while a refresh runs, and a late one still does so when the
+            // refresh has failed.
+            if (load < _shownLoad)
+                return;
+
+            _shownLoad = load;
+            ParentDataCollectionList = forms;
+            NoDataExist = forms.Count == 0;
+            // ListViewHeight is computed, not stored, so its change must be raised by hand
+            // after the list changes; three forms give a height of 300.
+            this.RaisePropertyChanged(nameof(ListViewHeight));
+        }
+
         #endregion Private Methods
     }
 }
